Every device the ONVIF search finds is merged into the camera store, and an installation has no way to say which devices it does not want. On a network shared with other equipment, unwanted cameras keep arriving in the register.

Let a configuration setting, OnvifIgnoredHosts, list hosts whose found devices are not stored. It should accept host names, single addresses and address/prefix ranges, separated by commas, semicolons or spaces. An entry that is not a valid address or range counts as a plain name. With nothing configured, everything behaves as today. Cameras added by URL are still accepted, and cameras already stored stay.

The constructor creates the OnvifClient with OnOnvifItemUpdated as its callback and then calls Start. According to the header comment, that method turns each found device into advertizer JSON keyed by fqdn and merges it through ModifyStorage. Nothing between the client and the merge asks whether the device is wanted, so whatever the search reports is on its way into the store.

That is fine on a network holding only the cameras of one installation. It is awkward on a shared one, where a test bench or another tenant's recorder answers the same search. The store is process-wide, and the camera viewport, the camera layout and the export code all look cameras up in it by fqdn. An unwanted device is therefore probably not just a stray record but something an operator meets in several screens.

Two sources lead to OnOnvifItemUpdated: the client's callback and AddOnvifCameraByUrl, which ends by passing its own item to the same method. The difference matters. A found device arrives without anyone asking for it, while a URL is typed by a person who wants that camera. Putting the check at the top of OnOnvifItemUpdated would be shortest, but it would also silently discard a camera somebody has just added by hand.

So I give the client its own entry point, OnOnvifItemDiscovered, with the same two parameters. It returns early when the item's host is ignored and otherwise hands the item on to OnOnvifItemUpdated unchanged. The URL path keeps calling OnOnvifItemUpdated directly and needs no flag to mark where an item comes from. A short summary on AddOnvifCameraByUrl records that this is deliberate, because otherwise the asymmetry looks like an oversight.

The list belongs in configuration because the instance already takes its installation-specific values from there, as the header says of the port and the storage file. I read OnvifIgnoredHosts through ConfigCorewrap._CfgGet, with an empty default. An empty text splits into no entries, the array is empty, Any returns false for every host, and each found device goes on to the merge as it does now. Existing installations notice nothing.

The order inside the constructor matters. Start may cause callbacks at any moment after it is called, possibly on another thread, so the entries have to be in place first. I assign _ignoredOnvifHosts before the try block, ahead of creating the client. The field is readonly and the entries do not change after construction, so the callback can read them without a lock. The cost is that a changed setting takes effect only with a new instance, which I find acceptable for a value of this kind.

A plain list of addresses would be simpler to compare, but it serves the main case badly. Unwanted equipment usually sits in a segment of its own, and with dynamic addressing a list of single addresses goes stale. Accepting a prefix length costs one small nested class, IgnoredHost, and lets one entry cover the segment. A single address is then the same comparison with every bit significant, so it needs no separate branch.

Take the setting "192.168.5.0/24, lobby-cam" and a device found at 192.168.5.17. Today the client hands it to OnOnvifItemUpdated and it heads for the store. With the setting read, the first entry holds four network bytes and a prefix length of 24. The first three bytes of the device equal those of the network, the mask for the fourth is zero, and Matches returns true, so OnOnvifItemDiscovered returns without passing the item on.

A device at 192.168.6.17 under the same setting differs in the third byte, where the mask is 255, so the range does not match. The entry "lobby-cam" is no address, keeps only its name, and compares unequal to the host text. Neither entry matches and the device is passed on exactly as now. A device whose host is reported as "Lobby-Cam" is ignored, since names are compared without regard to case.

Prefix lengths that do not fall on a byte boundary are where such code usually goes wrong. For 10.0.16.0/20 the third byte has four significant bits, giving the mask 240. A host of 10.0.31.9 differs from the network there by 15, which the mask clears, so it is ignored. A host of 10.0.32.1 differs by 48, which survives the mask, so it is kept. Because the mask applies to the difference, an entry written as 192.168.5.77/24 means the same range as 192.168.5.0/24.

Typing mistakes need a decision. An entry such as 10.0.0.0/99 could throw, but an exception there would prevent the whole register from being built over one bad item in an optional list. I let it fall back to a plain name, which no real host equals, so the effect is that the devices it was meant to hide still appear. The failure leans towards storing too much rather than losing a camera, and the summary of the nested class states it.

A few smaller cases follow from the comparison. An IPv4 range never matches an IPv6 host, because the byte counts differ and Matches returns false before comparing. A found item with an empty or missing host is never treated as ignored, so it continues to OnOnvifItemUpdated and gets whatever treatment it gets today. I assume the client fills Host with a bare address or name, as the URL path probably does from its Uri; a port in that text would defeat the match, and that has to be checked against OnvifClient.

The setting governs only what the ONVIF search brings in. It does not remove cameras that are already stored, because deleting records as a side effect of reading configuration would be a surprise, and those records may carry data from elsewhere. Cameras probably also arrive through the broadcast side of AdvertizerClient, and I leave that route alone, since the need here is about the search. The header comment has to change with the code, as it says that found devices go straight to OnOnvifItemUpdated.

A test should pin down the split between the two routes first: with a host ignored, a found item for it leaves the store untouched, while AddOnvifCameraByUrl for the same host still stores the camera. Beyond that I would cover the /24 and /20 examples on both sides of their limits, a single address, a name in different case, the malformed 10.0.0.0/99, and an empty setting that lets everything through. Each separator deserves one mixed list, since a comma followed by a space must not yield an empty entry.

@@ -1,9 +1,11 @@
 /*
  * Provides one process-wide camera store built on AdvertizerClient, with its port and storage file
  * taken from configuration and one shared network account. An ONVIF client started in the
- * constructor reports found devices to OnOnvifItemUpdated. That method turns each device into
- * advertizer JSON keyed by fqdn and merges it through ModifyStorage. AddOnvifCameraByUrl feeds a
- * hand-made item through the same path.
+ * constructor reports found devices to OnOnvifItemDiscovered, which drops those whose host is
+ * listed in the OnvifIgnoredHosts setting and passes the rest to OnOnvifItemUpdated. That method
+ * turns each device into advertizer JSON keyed by fqdn and merges it through ModifyStorage.
+ * AddOnvifCameraByUrl feeds a hand-made item straight to OnOnvifItemUpdated, so the setting does
+ * not apply to it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 	{
 		public CancellationToken GlobalShutdownToken { get; set; }
 		private readonly OnvifClient _onvifClient;
+		// Entries of the OnvifIgnoredHosts setting; devices found on these hosts are not stored.
+		private readonly IgnoredHost[] _ignoredOnvifHosts;
 		private static readonly object Lock = new object();
 		private static StreamsWrapper _instance;
 		public static bool IsInstantiated
@@ -63,11 +67,13 @@
 			)
 		{
 			GlobalShutdownToken = CancellationToken.None;
+			// Must be ready before the client starts, since it may report devices right away.
+			_ignoredOnvifHosts = ParseIgnoredHosts(ConfigCorewrap._CfgGet("OnvifIgnoredHosts", string.Empty));
 			try
 			{
 				_onvifClient = new OnvifClient(CredentialsStorage)
 				{
-					OnOnvifItemUpdated = OnOnvifItemUpdated
+					OnOnvifItemUpdated = OnOnvifItemDiscovered
 				};
 				_onvifClient.Start();
 			}
@@ -95,6 +101,10 @@
 			return CredentialsStorage.GetCredentialsFor(fqdn);
 		}
 
+		/// <summary>
+		/// Stores a camera the user asked for explicitly, even when its host is listed in the
+		/// OnvifIgnoredHosts setting.
+		/// </summary>
 		public void AddOnvifCameraByUrl(string url, string name)
 		{
 			var https = new Uri(url);
@@ -122,6 +132,33 @@
 			OnOnvifItemUpdated(_onvifClient, item);
 		}
 
+		/// <summary>
+		/// Entry point for devices found by the ONVIF search. Devices on ignored hosts stop here;
+		/// an entry they may already have in the storage is left as it is.
+		/// </summary>
+		private void OnOnvifItemDiscovered(OnvifClient client, OnvifItem item)
+		{
+			if (IsIgnoredOnvifHost(item.Host)) return;
+
+			OnOnvifItemUpdated(client, item);
+		}
+
+		private bool IsIgnoredOnvifHost(string host)
+		{
+			// A device without a host cannot be matched against the list, so it is let through.
+			if (string.IsNullOrEmpty(host)) return false;
+
+			return _ignoredOnvifHosts.Any(ignored => ignored.Matches(host));
+		}
+
+		private static IgnoredHost[] ParseIgnoredHosts(string setting)
+		{
+			return setting
+				.Split(new[] {',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => new IgnoredHost(entry))
+				.ToArray();
+		}
+
 		private void OnOnvifItemUpdated(OnvifClient client, OnvifItem item)
 		{
 			try
@@ -156,5 +193,63 @@
 
 			return !String.IsNullOrEmpty(GetFqdnByIpAddress(ipAddress));
 		}
+
+		/// <summary>
+		/// One entry of the OnvifIgnoredHosts setting: a host name, an address, or a range written
+		/// as address/prefix length. An entry that is not a valid address or range is taken as a
+		/// name, so a mistyped range matches nothing.
+		/// </summary>
+		private sealed class IgnoredHost
+		{
+			private readonly string _name;
+			// Null when the entry is a name.
+			private readonly byte[] _network;
+			private readonly int _prefixLength;
+
+			public IgnoredHost(string entry)
+			{
+				_name = entry;
+
+				var parts = entry.Split('/');
+				IPAddress address;
+				if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out address)) return;
+
+				var network = address.GetAddressBytes();
+				var maxLength = network.Length * 8;
+				// A single address is a range in which every bit counts.
+				var prefixLength = maxLength;
+				if (parts.Length == 2)
+				{
+					if (!int.TryParse(parts[1], out prefixLength)) return;
+					if (prefixLength < 0 || prefixLength > maxLength) return;
+				}
+
+				_network = network;
+				_prefixLength = prefixLength;
+			}
+
+			public bool Matches(string host)
+			{
+				IPAddress address;
+				if (_network == null || !IPAddress.TryParse(host, out address))
+				{
+					return string.Equals(_name, host, StringComparison.OrdinalIgnoreCase);
+				}
+
+				var bytes = address.GetAddressBytes();
+				// IPv4 and IPv6 addresses never match each other.
+				if (bytes.Length != _network.Length) return false;
+
+				for (var i = 0; i < bytes.Length; i++)
+				{
+					// Number of leading bits of this byte that belong to the prefix, 0 to 8.
+					var bits = Math.Min(8, Math.Max(0, _prefixLength - i * 8));
+					var mask = (0xFF << (8 - bits)) & 0xFF;
+					if (((bytes[i] ^ _network[i]) & mask) != 0) return false;
+				}
+
+				return true;
+			}
+		}
 	}
 }
